A client's special prices can only be entered one product at a time. When a new client should start from the price list of an existing one, every product link has to be typed again, which is slow and invites mistakes.

We want to copy all product links of one client to another in one call. Products the target client already has stay untouched unless the caller asks for them to be replaced, and the caller learns how many rows were written.

A client may hold several rows for one product. Only one should be copied, and it must be the same row a client-and-product lookup returns, so that choice has to become predictable.

The class offers reads per client and per product, plus single-row writes through the generic ClasseBaseDao. Nothing carries rows from one client to another. The price screen fetches one CLIPROD by client and product, then calls Salvar or Alterar on it, so giving a second client the same prices means repeating that for every product. What I need is an operation that takes a source and a target client and does this in the business layer.

The first obstacle is repeated rows. The comment in getByProduto already admits that several rows may share a client and product, and the query there calls FirstOrDefault with no ordering, so the database decides which row comes back. The order screen uses that lookup, presumably to price an item. If the copy picked a different row from the one the lookup picks, the target client could end up with a price the source client never actually gets. I therefore order the lookup by IDCLIPROD and let the lowest one win. With a single row nothing changes; with repeats, the answer becomes fixed where it was previously open.

GetAllByCliente needs the same tie-break. It orders by IDPRODUTO only, so rows of the same product arrive in no defined order. Adding IDCLIPROD as a second key keeps the product order and makes the first row of each product the one getByProduto returns. The copy can then group the list by IDPRODUTO and take the first row of each group, since grouping in memory preserves the order of the list.

The second obstacle is tracking. The single-row lookup detaches its entity before the context closes, but GetAllByCliente hands back rows it has not detached. I want to change the client and key on those rows and pass them to Salvar or Alterar, which work through another context. Detaching them inside the using block, in the way getByProduto does, makes that safe. It also means any other caller of the list now receives detached rows. Such a caller could not usefully load related data after the context was disposed anyway, but code that touches navigation properties on these rows still has to be checked.

I considered building a fresh CLIPROD and assigning the price fields one by one. That would silently lose any column I forgot, and any column added later. Reusing the detached source row carries all its column values across, and only IDCLIENTE and IDCLIPROD have to differ. For a product the target lacks, I set IDCLIPROD to 0 and insert. The tests already save a CLIPROD without setting its key, so a key of zero on insert is normal use. For a replacement, I take the key of the existing target row, so the update lands on that row and its IDCLIPROD survives.

Take client 7 with product 3 in row 40 at PREVENDA_1 19.9, and client 9 with no row for it. Today getByProduto(9, 3) gives null and stays null until someone enters the price. After copying from 7 to 9 the call returns 1, and the same lookup gives a new row at 19.9. If client 9 already has row 55 at 21.5, the default copy returns 0 and leaves 21.5 alone; with replacement requested it returns 1 and row 55 holds 19.9. If client 7 also has row 41 at 17 for product 3, row 41 is ignored in each case.

Some edges need a decision. Copying a client onto itself returns 0 at once, because replacing would only rewrite the same data. A source with no rows also gives 0. If the target itself has repeated rows, replacement updates the lowest IDCLIPROD, which is the row the lookup will return, and leaves the others as they are. Target products that the source lacks are never removed, since this is a copy and not a synchronisation.

The writes go one row at a time through the existing methods, each probably with its own context and save, so the copy is not atomic. A transaction around them would need to know how ClasseBaseDao manages connections, and I prefer not to assume that. A failure midway leaves the earlier rows written, and running the default copy again skips those and adds what is missing. I state this in the method's summary, and the header comment has to mention the multi-context call and the detached list.

Tests should pin down the plain copy with both price fields, the untouched target row by default, and the replaced row keeping its IDCLIPROD. One more should give the source two rows for a product and assert that the count is 1 and that the copied price equals what getByProduto returns for the source. The source client's own rows should also be read again afterwards, to show that they still belong to it with unchanged prices.

@@ -1,8 +1,9 @@
 /*
  * Business layer for client–product links (CLIPROD rows). Reads go straight through short-lived
  * WeldaraEntities contexts, and inserts, updates and deletes are handed to the generic
- * ClasseBaseDao. Each call opens and disposes its own context, so methods share no state. Entities
- * returned by the single-row lookups are detached before their context closes.
+ * ClasseBaseDao. Each read opens and disposes its own context, so methods share no state. CLIPROD
+ * entities returned by the single-row lookups and by GetAllByCliente are detached before their
+ * context closes. CopiarParaCliente combines these reads and writes, one row at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,22 +40,29 @@
             CLIPROD objCLIPROD;
             using (WeldaraEntities objEntities = new WeldaraEntities())
             {
-                // When several rows share the same client and product, FirstOrDefault returns just
-                // one of them.
-                objCLIPROD = objEntities.CLIPROD.Where(e => e.IDCLIENTE == IdCliente && e.IDPRODUTO == IdProduto).FirstOrDefault();
+                // When several rows share the same client and product, the one with the lowest
+                // IDCLIPROD is returned. CopiarParaCliente relies on the same choice.
+                objCLIPROD = objEntities.CLIPROD.Where(e => e.IDCLIENTE == IdCliente && e.IDPRODUTO == IdProduto).OrderBy(e => e.IDCLIPROD).FirstOrDefault();
                 if (objCLIPROD != null)
                     objEntities.Entry(objCLIPROD).State = System.Data.Entity.EntityState.Detached;
             }
             return objCLIPROD;
         }
+        /// <summary>
+        /// Rows come ordered by product and then by IDCLIPROD, so the first row of each product is
+        /// the one getByProduto returns. They are detached and can be handed to Alterar.
+        /// </summary>
         public static List<CLIPROD> GetAllByCliente(int wIdCliente)
         {
             using (WeldaraEntities objEntities = new WeldaraEntities())
             {
-                var objLista = objEntities.CLIPROD.Where(e => e.IDCLIENTE == wIdCliente).OrderBy(e => e.IDPRODUTO);
+                var objLista = objEntities.CLIPROD.Where(e => e.IDCLIENTE == wIdCliente).OrderBy(e => e.IDPRODUTO).ThenBy(e => e.IDCLIPROD);
                 // ToList runs the query inside the using block. Returning the deferred query
                 // instead would make it execute after the context is disposed.
-                return objLista.ToList();
+                List<CLIPROD> objLinhas = objLista.ToList();
+                foreach (CLIPROD objCLIPROD in objLinhas)
+                    objEntities.Entry(objCLIPROD).State = System.Data.Entity.EntityState.Detached;
+                return objLinhas;
             }
         }
         public static List<ViewCliProd> GetAllViewByCliente(int wIdCliente)
@@ -66,6 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// Copies the product rows of one client to another and returns how many rows were written.
+        /// Products the target client already has are skipped, or replaced when sobrescrever is
+        /// true. Rows are written one by one, so a failure midway keeps those already written.
+        /// </summary>
+        public static int CopiarParaCliente(int IdClienteOrigem, int IdClienteDestino, bool sobrescrever = false)
+        {
+            if (IdClienteOrigem == IdClienteDestino)
+                return 0;
+            int gravados = 0;
+            List<CLIPROD> objDestino = GetAllByCliente(IdClienteDestino);
+            foreach (var grupo in GetAllByCliente(IdClienteOrigem).GroupBy(e => e.IDPRODUTO))
+            {
+                CLIPROD objCLIPROD = grupo.First();
+                CLIPROD objExistente = objDestino.FirstOrDefault(e => e.IDPRODUTO == objCLIPROD.IDPRODUTO);
+                if (objExistente != null && !sobrescrever)
+                    continue;
+                objCLIPROD.IDCLIENTE = IdClienteDestino;
+                if (objExistente == null)
+                {
+                    objCLIPROD.IDCLIPROD = 0;
+                    Salvar(objCLIPROD);
+                }
+                else
+                {
+                    // Keeping the target's key makes the update land on its existing row.
+                    objCLIPROD.IDCLIPROD = objExistente.IDCLIPROD;
+                    Alterar(objCLIPROD);
+                }
+                gravados++;
+            }
+            return gravados;
+        }
         public static void Salvar(CLIPROD objCLIPROD)
         {
             ClasseBaseDao<CLIPROD> objBase = new ClasseBaseDao<CLIPROD>();
